The B2CS export lists its entries and finishes with one grand total, so the sheet never shows how much taxable value and tax belongs to each rate. When several entries share a rate, whoever checks the return has to add them up by hand.

The sheet should also carry a rate-wise summary below the grand total: one row per distinct rate, lowest first, with taxable value, integrated, central and state/UT tax and cess under the same columns. Existing rows and the grand total stay as they are, and an export with no entries gains nothing extra.

ExportB2csReport writes one row per b2cs entry and keeps five running sums, from _sumTaxableValue to _sumCess, across the whole list. After the loop those sums become a single total row and the table is closed straight away. Each entry carries its rate in inv.rt, but nothing groups the amounts by it, so the sheet answers "how much in all" and not "how much at each rate". Tax at a given rate should be a fixed share of the taxable value, which makes a subtotal per rate the natural figure to check by eye.

The loop already visits every entry and converts every amount, so that is where I want to collect the subtotals. A SortedDictionary keyed by the decimal rate, holding an array of five decimals, does this in the same pass and hands the rates back in ascending order without a separate sort. The array follows the order of the amount columns, so writing a summary row is a plain loop over it. The only extra import is System.Collections.Generic.

The other obvious way is a LINQ GroupBy over btyl.b2cs after the loop, since the file already imports System.Linq. That walks the list again and repeats all five conversions in a second set of Sum calls, which could later drift from the ones feeding the total row. Adding to both sets of sums side by side keeps them in step: the summary rows add up to the total row because they are fed by the same values from the same entries.

Take three entries: rate 18 with taxable value 1000 and 90 each of central and state tax, rate 5 with 400 and 10 each, and rate 18 again with 500 and 45 each. Today the sheet ends with a total of 1900 taxable, 145 central and 145 state. With the summary it still has that row, followed by a heading, a row for rate 5 with 400, 10 and 10, and a row for rate 18 with 1500, 135 and 135. Those two rows add back to 1900, 145 and 145. How the numbers look is up to amountFormat, which I use for the rate and the amounts alike.

The key is the converted decimal and not its text. Decimal comparison ignores trailing zeros, so 18 and 18.00 land in one group, and a nil rate of 0 simply becomes the first row. Keying on the formatted text could merge two different rates if the format rounds, and it would sort 18 before 5. One consequence is that two distinct rates could print alike under a coarse format, but their amounts would still be kept apart, which I prefer to a silent merge.

With an empty list the dictionary stays empty, and I write neither the heading nor any row, so the sheet still ends at its total row. If every entry has the same rate, the summary holds one row that repeats the grand total. I keep it anyway, because a block that disappears for some data would leave the reader wondering whether the export went wrong.

I place the summary after the grand total so that everything above it keeps its position for anyone used to the current layout. The heading spans nine columns. Each summary row leaves the first three cells blank and puts the rate in the fourth, so the five amounts fall directly beneath the matching cells of the total row. Anyone who treats the last row of the sheet as the grand total will notice the difference, so the method's doc comment has to mention the new block.

A test should pin down that repeated rates collapse into one row, that rates come out in numeric order, and that each column of the summary adds up to the grand total. It should also cover 18 against 18.00 and the empty list. Because the table is built inside a method that shows dialogs and drives Excel, checking this probably means running an export by hand with a small set of entries such as the one above.

@@ -7,6 +7,7 @@
  * shown during the work, with success or failure reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -216,7 +217,7 @@
 		/// <summary>
 		/// Follows the same flow and guards as ExportB2clReport, but reads btyl.b2cs. It writes one
 		/// row per b2cs entry, with all five amount columns filled, and names the worksheet
-		/// GSTR1-B2CS.
+		/// GSTR1-B2CS. Below the total row it adds a summary with one row per distinct rate.
 		/// </summary>
 		private void ExportB2csReport()
 		{
@@ -269,6 +270,10 @@
 								string classStyle = "";
 								decimal _sumCess, _sumSgst, _sumCgst, _sumIgst, _sumTaxableValue;
 								_sumCess = _sumSgst = _sumCgst = _sumIgst = _sumTaxableValue = decimal.Zero;
+								// Subtotals per rate, lowest rate first. Each array follows the
+								// order of the amount columns: taxable value, integrated tax,
+								// central tax, state/UT tax, cess.
+								SortedDictionary<decimal, decimal[]> _rateTotals = new SortedDictionary<decimal, decimal[]>();
 								foreach (GSTR1B2CSInvoiceData inv in this.btyl.b2cs)
 								{
 									if (rowCount % 2 == 0)
@@ -300,6 +305,20 @@
 									_sumCgst += Convert.ToDecimal(inv.CentralTaxAmount);
 									_sumSgst += Convert.ToDecimal(inv.samt);
 									_sumCess += Convert.ToDecimal(inv.csamt);
+									// The same five amounts are also added to the subtotal of
+									// this entry's rate.
+									decimal rate = Convert.ToDecimal(inv.rt);
+									decimal[] rateTotal;
+									if (!_rateTotals.TryGetValue(rate, out rateTotal))
+									{
+										rateTotal = new decimal[5];
+										_rateTotals.Add(rate, rateTotal);
+									}
+									rateTotal[0] += Convert.ToDecimal(inv.txval);
+									rateTotal[1] += Convert.ToDecimal(inv.iamt);
+									rateTotal[2] += Convert.ToDecimal(inv.CentralTaxAmount);
+									rateTotal[3] += Convert.ToDecimal(inv.samt);
+									rateTotal[4] += Convert.ToDecimal(inv.csamt);
 									rowCount += 1;
 								}
 								// The total row puts "Total" under Type and leaves S.No., Place of
@@ -312,6 +331,26 @@
 								strBuilder.Append("<td>" + _sumSgst.ToString(this.amountFormat) + "</td>");
 								strBuilder.Append("<td>" + _sumCess.ToString(this.amountFormat) + "</td>");
 								strBuilder.Append("</tr>");
+								// The rate-wise summary leaves the first three cells blank, so the
+								// rate and the amounts stay under their own columns. It is left
+								// out when there are no entries.
+								if (_rateTotals.Count > 0)
+								{
+									strBuilder.Append("<tr>");
+									strBuilder.Append("<th colspan=\"9\">" + "Rate-wise Summary" + "</th>");
+									strBuilder.Append("</tr>");
+									foreach (KeyValuePair<decimal, decimal[]> rateRow in _rateTotals)
+									{
+										strBuilder.Append("<tr>");
+										strBuilder.Append("<td>" + "</td>" + "<td>" + "</td>" + "<td>" + "</td>");
+										strBuilder.Append("<td>" + rateRow.Key.ToString(this.amountFormat) + "</td>");
+										foreach (decimal amount in rateRow.Value)
+										{
+											strBuilder.Append("<td>" + amount.ToString(this.amountFormat) + "</td>");
+										}
+										strBuilder.Append("</tr>");
+									}
+								}
 								strBuilder.Append("</table>");
 								strBuilder.Append("</body>");
 								strBuilder.Append("</html>");
